The fever gauge on the sword upgrade screen is refreshed every frame, and most of that work repeats what the last frame already did. With fever off, each frame writes the same gauge value again and reads the back texture's colour. It also compares that colour with white and asks the fever label's game object whether it is active, even though nothing has changed. During fever, each flash reads the colour back from the texture to decide which way to flip.

This screen stays open for long stretches, so the per-frame cost should drop to almost nothing while the display is idle. The visible flashing, the colours, when the label shows and hides, and the gauge values must all stay exactly as they are.

Update runs every frame and does real work only when DataManager.m_nGameState is SWORD_UPGRADE. In that state it branches on DataManager.m_bFeverTime. Outside fever it resets m_fFlashTime and assigns m_sdSword_Fever.value from fSword_Fever / FEVER_MAX. It then reads m_texFeverBack.color and compares it with Color.white. Finally it reads m_LbSword_Fever_Exp.gameObject.active, the deprecated property, to decide whether to hide the label. All of that happens every frame, yet after the first frame following fever the colours are already white and the label is already hidden. The guards avoid the writes, but the reads they are built on are the per-frame cost.

The fever branch is lighter per frame. It assigns the gauge, and only when more than 0.1 s have passed since m_fFlashTime does it check the label's active flag and read the texture colour back to decide the flip direction. Even so, the widget is being used as the store for a bit of state this component owns. Nothing else should flip those colours, so the flip state belongs in a field here.

The underlying cause is that the component does not remember what it last applied to the widgets. I want it to track that itself. The first field records the display mode last applied: not yet applied, normal gauge, or fever flash. The second records whether the flash currently shows the highlighted yellow back and red label pair. The third records the last value written to the fever slider. With these, the normal branch restores colours and hides the label exactly once, on the transition into normal mode, and costs nothing on later frames. The fever branch flips the boolean instead of reading a Color from the texture and comparing it. It also activates the label only when the mode changes to fever.

I considered reading activeSelf once in Initialize and mirroring it, but a three-way mode with an initial "not yet applied" value is simpler. Initialize already exists and GUIManager calls it. It sets the mode back to "not yet applied", clears the highlight flag and invalidates the stored gauge value. The first normal-mode Update after that applies the full state once, whatever the scene started with. That matches what today's code guarantees on its first frame.

For the gauge, I route both assignments through a small helper that writes m_sdSword_Fever.value only when the new ratio differs from the last one written. The slider's setter probably compares values itself, but calling it still crosses into the widget every frame. Outside fever, the ratio only changes when fSword_Fever moves. The stored value starts at -1, a ratio these divisions should never produce, so the first write always happens. A NaN ratio never equals the stored NaN, so it is still written every frame as it is today. I assume nothing else writes this slider. That still has to be checked, because the field is public.

Here is an example with fever off, fSword_Fever at 30 and FEVER_MAX at 100. Today every frame assigns 0.3, reads the texture colour, compares it, and reads the label's active flag. Under the new lines, the first frame writes 0.3 and, if the mode was not already normal, sets white and white and hides the label. Every later frame only divides, compares 0.3 with 0.3, sees the mode is already normal, and stops. During fever with m_fFeverTime at 3 and FEVER_TIME at 10, the ratio is 0.3 and changes as the timer runs, so it is still written whenever it changes. At the first toggle the label is shown and the highlight flag flips to true, giving a yellow back and red label. The next toggle after more than 0.1 s gives white and white, as today.

The interesting edge cases come from leaving and returning to the screen. If fever is on when the player leaves SWORD_UPGRADE, Update stops touching the widgets and the mode stays at fever. If fever has ended by the time they return, the mode differs from normal, so colours are restored and the label is hidden once. This is the "flash cut off mid-toggle" case the existing comment cares about, and it is still covered. If fever is still on when they return, the flag and the colours never diverged, because only this component writes them, so the flashing continues in phase.

One behaviour changes only in a contrived start-up case. Today the first flip reads whatever colour the texture has. Now it assumes the highlight is off, so the first flip always goes to yellow. Normally the game enters fever from the normal mode, which has already set white, so the result is identical. Only a scene that starts in fever with a non-white texture would differ, by one phase of the flash.

m_fFlashTime keeps being reset to 0 every frame outside fever. That is a plain field write, and it keeps the existing doc comment true. The timing comment on the toggle stays accurate. The comment that says the texture colour holds the flip state no longer is, so I reword it to describe the boolean. I also rewrite the restore comment to describe the once-per-transition behaviour.

A test should pin down several things. With fever off on the upgrade screen, the first frame leaves white colours and a hidden label, and later frames leave them untouched. Turning fever on shows the label at the first toggle and alternates yellow/red with white/white at toggles more than 0.1 s apart. Turning fever off mid-highlight restores white and hides the label. The gauge shows fSword_Fever / FEVER_MAX outside fever and m_fFeverTime / FEVER_TIME during it. Calling Initialize again forces the next frame to reapply the normal state.

@@ -67,10 +67,22 @@
     /// </summary>
     private float m_fFlashTime = 0;      //피버타임 깜빡임용 시간
 
+    // Fever display mode last applied to the widgets: -1 not yet applied, 0 normal gauge,
+    // 1 fever flash. Update touches the label and colours only when this changes.
+    private int m_nFeverViewState = -1;
+    // True while the flash shows the highlighted yellow back and red label pair.
+    private bool m_bFeverHighlight = false;
+    // Last value written to m_sdSword_Fever, so an unchanged gauge is not reassigned every frame.
+    private float m_fFeverGaugeValue = -1f;
+
     public void Initialize() {
         // Starting from 0 makes the first fever frame flash immediately instead of waiting out a
         // stale timestamp.
         m_fFlashTime = 0f;
+        // Forces the next Update to apply the fever widget state once, whatever the scene started with.
+        m_nFeverViewState = -1;
+        m_bFeverHighlight = false;
+        m_fFeverGaugeValue = -1f;
         DataManager.Init_GUI_UpdateCtrl(this);
     }
 
@@ -80,17 +92,19 @@
                 // During fever the gauge shows m_fFeverTime as a fraction of FEVER_TIME, e.g. 3 of
                 // 10 gives 0.3; outside fever it shows accumulated fever points against FEVER_MAX
                 // instead.
-                m_sdSword_Fever.value = DataManager.m_fFeverTime / DataManager.FEVER_TIME;
+                Set_Fever_Gauge(DataManager.m_fFeverTime / DataManager.FEVER_TIME);
                 // Toggles at most once per 0.1 s rather than every frame, so one full white/yellow
                 // cycle takes about 0.2 s, roughly five flashes a second.
                 if (Time.time - m_fFlashTime > 0.1f) {
                     m_fFlashTime = Time.time;
-                    if(!m_LbSword_Fever_Exp.gameObject.active) {
+                    if (m_nFeverViewState != 1) {
+                        m_nFeverViewState = 1;
                         m_LbSword_Fever_Exp.gameObject.SetActive(true);
                     }
-                    // The back texture's colour holds the flip state: white means this toggle
-                    // switches to the highlighted yellow back and red label pair.
-                    if (m_texFeverBack.color == Color.white) {
+                    // m_bFeverHighlight holds the flip state: false means this toggle switches to
+                    // the highlighted yellow back and red label pair.
+                    m_bFeverHighlight = !m_bFeverHighlight;
+                    if (m_bFeverHighlight) {
                         m_texFeverBack.color = Color.yellow;
                         m_LbSword_Fever_Exp.color = Color.red;
                     }
@@ -102,17 +116,29 @@
             }
             else {
                 m_fFlashTime = 0f;      //Fever Exp깜빡임 초기화
-                m_sdSword_Fever.value = DataManager.Sword_Data.fSword_Fever / DataManager.FEVER_MAX;
-                // Restores plain colours only when they differ, so a flash cut off mid-toggle does
-                // not leave the yellow background behind, and avoids reassigning every frame.
-                if (m_texFeverBack.color != Color.white) {
+                Set_Fever_Gauge(DataManager.Sword_Data.fSword_Fever / DataManager.FEVER_MAX);
+                // Restores plain colours and hides the label once, on the first normal frame after
+                // fever or after Initialize, so a flash cut off mid-toggle does not leave the yellow
+                // background behind and no widget is read or written on the frames after that.
+                if (m_nFeverViewState != 0) {
+                    m_nFeverViewState = 0;
+                    m_bFeverHighlight = false;
                     m_texFeverBack.color = Color.white;
                     m_LbSword_Fever_Exp.color = Color.white;
-                }
-                if (m_LbSword_Fever_Exp.gameObject.active) {
                     m_LbSword_Fever_Exp.gameObject.SetActive(false);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes the fever gauge only when the ratio differs from the last one written, so the
+    /// slider is not reassigned every frame while the value stands still.
+    /// </summary>
+    private void Set_Fever_Gauge(float fValue) {
+        if (fValue != m_fFeverGaugeValue) {
+            m_fFeverGaugeValue = fValue;
+            m_sdSword_Fever.value = fValue;
         }
     }
 
